When an administrator saves a changed handover e-mail template, the stored translations should be marked as needing an update. Some real changes slip through today: filling in a subject or body that was stored as null, clearing one, or, depending on the database collation, changing only letter case. If two templates are linked to the same rule and both differ from the new text, the save fails outright. Every real text change should mark the right translations, for every linked template, and trailing spaces alone should still not count. Template texts and marks must be saved or undone together with the other settings.

The job of updateEmailTemplate is twofold: it stores the new subject and body for a rule, and before that it marks the translations of whichever part changed by setting NeedsUpdate in tLocalization. The second half is what translators depend on. If a mark is missed, the translated mail goes on saying something the source text no longer says, and nothing signals it.

The decision about what changed sits entirely in SQL today. Each of the two marking statements picks the template id through a subquery with mSubject != @subject or mTextBody != @message. That comparison is weaker than it looks. In SQL, comparing anything with NULL gives unknown rather than true, so a row whose stored value is NULL, or a submitted value that is null, never passes the filter.

Take a template whose stored mSubject is NULL and an administrator who submits "Please sign". Under the present lines NULL != 'Please sign' is unknown, the subquery yields no id, and no subject translation is marked, although the last UPDATE then writes the new subject. The reverse fails too: a stored body of "Sign within 3 days" submitted as null is overwritten with NULL and its translations stay unmarked. An emptied form field probably arrives as null through model binding, so clearing a text is an ordinary way to get there.

Letter case is the second gap. The != operator follows the column's collation, and under a case-insensitive one "sign the FORM" and "Sign the form" are equal. Which collation is in place still has to be checked, but whether a translation counts as stale should not hang on that setting. The template text is rewritten in either case, so the mark ought to follow.

The third problem is louder. The subquery is compared with iRecordId using =, so it must return at most one row. The final UPDATE in the same method has no such assumption and writes every template with the given TransferConfirmAlertRuleId. With two templates linked to one rule, both holding "Sign form", a submitted "Sign the form" makes the subquery return two ids. The database rejects that, the exception reaches the catch in Save, and the whole save is rolled back.

I could patch the SQL in place: IN instead of =, extra IS NULL branches, and a COLLATE clause to force case sensitivity. That would have to be written twice, once per column, with three or four conditions each, and it would tie the statement to a named collation. Reading the stored texts first and comparing them in C# is easier to follow, and it gives one rule for both parts.

So the method starts by reading the id, subject and body of every template linked to the rule. It collects the ids whose subject differs and the ids whose body differs in two separate lists, and a small helper marks the translations for each list. Keeping the lists apart preserves a property the present code has and that I want to keep: a new subject with an unchanged body marks only the mSubject translations.

The comparison itself needs some care, because a plain ordinal check would be stricter than intended. SQL Server ignores trailing spaces with !=, so "Sign form" and "Sign form " count as equal today, and I see no reason to bother translators over that. I therefore trim trailing spaces on both sides and compare ordinally. Null is treated as an empty text, so a stored empty subject submitted as null is still no change, while null against "Please sign" now is one.

I deliberately leave line breaks alone. A body stored with bare line feeds and submitted with carriage returns differs under the present operator, and it still differs ordinally. Normalising them would be a separate decision about what counts as a change, and nothing here calls for it.

The order of the steps still matters. The stored texts have to be read before the overwrite, since afterwards every template equals the submitted text and nothing would be marked. Dapper's Query buffers its result by default, so the read is complete before the marking statements run on the same connection. The final UPDATE keeps its meaning: both parts of every linked template are written, even a part that did not change, so what ends up in tEmailTemplate is the same as before.

The other thing I want to settle is who owns the transaction. The method currently gets its own ConnectionScope, begins a transaction and commits it, while Save is still in the middle of its own. Nested scopes probably join the outer one, but that depends on ConnectionScope and still has to be checked. Passing Save's connection and transaction down removes the question: the read, the marks and the overwrite run in the transaction that Save commits or rolls back, and the catch in Save is the only place that undoes them. I type the parameters as IDbConnection and IDbTransaction, which is what Dapper accepts from the scope already.

Outside this class little moves. The controller calls model.Save() and that signature is untouched, as are the model's properties. The method I am reshaping is private. The five Changed flags still decide whether a template is touched at all, so an unflagged one keeps both its text and its translations' marks. What a caller can notice is that more translations are marked in the null and letter-case situations, and that a save with two linked templates goes through instead of throwing.

If no template is linked to a rule, the read returns nothing, both lists stay empty and the helper returns without running a statement. The final UPDATE then matches no row, just as it does now. I leave that as it is, since creating a template would need values for columns this method knows nothing about.

Tests should pin the marks down against a real database, because the behaviour lives in the statements. The cases worth having are a null subject becoming "Please sign", a body cleared to null, a subject changed only in letter case, and a subject with just a trailing space added, where only the last leaves NeedsUpdate alone. Beyond those, a subject-only change should leave the mTextBody marks untouched, and two templates on one rule should both be rewritten and both have their translations marked. Finally, a failure after the templates are written should leave neither new text nor new marks behind.

@@ -4,7 +4,8 @@
  * text. Get gathers rule rows, rule-linked templates and the config into one model. Save writes
  * them back inside a transaction and rolls back and rethrows on any failure. Templates are
  * rewritten only when their Changed flag is set, and each rewrite first flags the translations of
- * any subject or body whose text actually changes.
+ * any subject or body whose text actually changes. Filling in an empty text, clearing one and
+ * changing only its letter case all count as changes; trailing spaces alone do not.
  */
 using Mimerex.API.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -13,7 +14,9 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using static Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TransferConfirmAlertRule;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.SettingsAM
@@ -26,7 +29,9 @@
         public String InitialMessageTemplateText { get; set; }
         /// <summary>
         /// While this is false, Save leaves the stored template and its translations' flags
-        /// untouched, whatever the subject and text properties hold.
+        /// untouched, whatever the subject and text properties hold. While it is true, Save
+        /// overwrites the template and flags the translations of each part whose text differs
+        /// from the stored one. The other Changed flags work the same way.
         /// </summary>
         public bool InitialMessageChanged { get; set; }
 
@@ -102,15 +107,15 @@
                     // Each template is rewritten only if its flag is set; an unflagged template
                     // keeps its stored text even when the submitted subject and text differ.
                     if (InitialMessageChanged)
-                        updateEmailTemplate(RuleType.InitialMessage, InitialMessageTemplateSubject, InitialMessageTemplateText);
+                        updateEmailTemplate(scope.Connection, scope.Transaction, RuleType.InitialMessage, InitialMessageTemplateSubject, InitialMessageTemplateText);
                     if (RecipientMessageChanged)
-                        updateEmailTemplate(RuleType.Recipient, RecipientMessageTemplateSubject, RecipientMessageTemplateText);
+                        updateEmailTemplate(scope.Connection, scope.Transaction, RuleType.Recipient, RecipientMessageTemplateSubject, RecipientMessageTemplateText);
                     if (TransferringPersonMessageChanged)
-                        updateEmailTemplate(RuleType.TransferringPerson, TransferringPersonMessageTemplateSubject, TransferringPersonMessageTemplateText);
+                        updateEmailTemplate(scope.Connection, scope.Transaction, RuleType.TransferringPerson, TransferringPersonMessageTemplateSubject, TransferringPersonMessageTemplateText);
                     if (ManagerMessageChanged)
-                        updateEmailTemplate(RuleType.Manager, ManagerMessageTemplateSubject, ManagerMessageTemplateText);
+                        updateEmailTemplate(scope.Connection, scope.Transaction, RuleType.Manager, ManagerMessageTemplateSubject, ManagerMessageTemplateText);
                     if (TeamMessageChanged)
-                        updateEmailTemplate(RuleType.Team, TeamMessageTemplateSubject, TeamMessageTemplateText);
+                        updateEmailTemplate(scope.Connection, scope.Transaction, RuleType.Team, TeamMessageTemplateSubject, TeamMessageTemplateText);
 
                     // This UPDATE has no WHERE, so it sets every row of
                     // TransferConfirmAlertConfig. The repeat value is null whenever automatic
@@ -125,8 +130,9 @@
                 }
                 catch (Exception)
                 {
-                    // Undoes this scope's transaction, then rethrows the original exception so the
-                    // caller still sees the failure.
+                    // Undoes this scope's transaction, including the template texts and translation
+                    // flags written in it, then rethrows the original exception so the caller still
+                    // sees the failure.
                     scope.RollbackTransaction();
                     throw;
                 }
@@ -213,50 +219,76 @@
 
         /// <summary>
         /// Marks translations stale only for the parts whose text really changes, then overwrites
-        /// the template. It runs in its own scope and transaction, which it commits or rolls back
-        /// itself.
-        /// </summary>
-        private void updateEmailTemplate(RuleType rule, String subject, String message)
-        {
-            using (var scope = ConnectionScope.Get())
+        /// every template linked to the rule. It runs in the caller's transaction, which the
+        /// caller alone commits or rolls back.
+        /// </summary>
+        private void updateEmailTemplate(IDbConnection connection, IDbTransaction transaction, RuleType rule, String subject, String message)
+        {
+            List<int> changedSubjectIds = new List<int>();
+            List<int> changedTextIds = new List<int>();
+
+            // Must be read before the final UPDATE; after the overwrite no text would differ and
+            // no translation would be flagged. Subject and body are checked separately, so a new
+            // subject with unchanged text flags only the mSubject translations.
+            foreach (StoredTemplateText t in connection.Query<StoredTemplateText>(@"
+                SELECT id AS Id, mSubject AS Subject, mTextBody AS TextBody
+                FROM tEmailTemplate
+                WHERE TransferConfirmAlertRuleId = @ruleId",
+                new { ruleId = (int)rule }, transaction))
             {
-                scope.BeginTransaction();
-                try
-                {
-                    // Must run before the final UPDATE, because the != comparison reads the old
-                    // subject; after the overwrite no row would differ and no translation would be
-                    // flagged. The subquery is scalar, so it expects at most one template per
-                    // rule. With no template, or an unchanged subject, it yields NULL and no
-                    // translation row matches.
-                    scope.Connection.Execute(@"
-                        UPDATE tLocalization SET NeedsUpdate = 1 WHERE (sTable = 'tEmailTemplate' AND sAttribute = 'mSubject' AND iRecordId =
-                            (SELECT id FROM tEmailTemplate WHERE TransferConfirmAlertRuleId=@ruleId AND mSubject != @subject));",
-                                            new { ruleId = (int)rule, subject = subject }, scope.Transaction);
-
-                    // Same check for the body, so a new subject with unchanged text flags only the
-                    // mSubject translations.
-                    scope.Connection.Execute(@"
-                        UPDATE tLocalization SET NeedsUpdate = 1 WHERE (sTable = 'tEmailTemplate' AND sAttribute = 'mTextBody' AND iRecordId =
-                            (SELECT id FROM tEmailTemplate WHERE TransferConfirmAlertRuleId=@ruleId AND mTextBody != @message));",
-                                            new { ruleId = (int)rule, message = message }, scope.Transaction);
-
-                    // Overwrites both parts of every template linked to the rule, including a part
-                    // whose text did not change.
-                    scope.Connection.Execute(@"
-                        UPDATE tEmailTemplate
-                        SET mSubject = @subject,
-                        mTextBody = @message
-                        WHERE TransferConfirmAlertRuleId = @ruleId",
-                        new { ruleId = (int)rule, subject = subject, message = message }, scope.Transaction);
-
-                    scope.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    scope.RollbackTransaction();
-                    throw;
-                }
+                if (isTextChanged(t.Subject, subject))
+                    changedSubjectIds.Add(t.Id);
+                if (isTextChanged(t.TextBody, message))
+                    changedTextIds.Add(t.Id);
             }
+
+            flagTranslations(connection, transaction, "mSubject", changedSubjectIds);
+            flagTranslations(connection, transaction, "mTextBody", changedTextIds);
+
+            // Overwrites both parts of every template linked to the rule, including a part whose
+            // text did not change.
+            connection.Execute(@"
+                UPDATE tEmailTemplate
+                SET mSubject = @subject,
+                mTextBody = @message
+                WHERE TransferConfirmAlertRuleId = @ruleId",
+                new { ruleId = (int)rule, subject = subject, message = message }, transaction);
+        }
+
+        /// <summary>
+        /// Marks the translations of one template column as needing an update, for the given
+        /// templates only.
+        /// </summary>
+        private static void flagTranslations(IDbConnection connection, IDbTransaction transaction, String attribute, List<int> templateIds)
+        {
+            if (templateIds.Count == 0)
+                return;
+
+            connection.Execute(@"
+                UPDATE tLocalization SET NeedsUpdate = 1
+                WHERE sTable = 'tEmailTemplate' AND sAttribute = @attribute AND iRecordId IN @templateIds",
+                new { attribute = attribute, templateIds = templateIds }, transaction);
+        }
+
+        /// <summary>
+        /// Compares exactly, so a change of letter case counts whatever the database collation.
+        /// Null equals an empty text, and trailing spaces are ignored.
+        /// </summary>
+        private static bool isTextChanged(String stored, String submitted)
+        {
+            String oldText = (stored ?? String.Empty).TrimEnd(' ');
+            String newText = (submitted ?? String.Empty).TrimEnd(' ');
+            return !String.Equals(oldText, newText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The texts of one template as they are stored before Save overwrites them.
+        /// </summary>
+        private class StoredTemplateText
+        {
+            public int Id { get; set; }
+            public String Subject { get; set; }
+            public String TextBody { get; set; }
         }
     }
 }
